When one of these service tests fails, the failure often says too little to act on. The banner and interstitial tests capture everything the phone prints, but on a failed assert that output is thrown away with the StringWriter. A missing reflected type or method shows up as a bare null-reference error. The A/B test loops run up to 20 seeds and never say which seed broke. Failures should instead say what went wrong in the test's own terms: what the phone printed, which type or method is missing, and which seed misbehaved. No check may become weaker.

The banner and interstitial tests point Console at a StringWriter called phoneScreen so they can assert on the "[phone] ..." lines. The finally block puts the real writer back, which is right. But when an assert inside the try fails, the exception leaves and phoneScreen goes out of scope unread. Its lines never reached the real console, so whoever reads the failure sees something like an Assert.Equal array mismatch on heard and nothing of what the phone printed. For a test about commands queued behind a banner load, the printed order is the first thing one needs.

I want the captured output to travel with the failure. I'll add a catch (Exception failure) between the try and the existing finally in both tests. It throws a new Exception whose message is the original message, then the phone output so far, then the listener entries heard so far, and it keeps the original as the inner exception. The catch runs before the finally, so phoneScreen still holds everything when the message is built, and the finally still restores Console exactly as before. The test still fails on the same assert, with the same inner exception and stack, so no check gets weaker. Only the outer message gets richer.

I'll put the message building in one private static helper, WithPhoneOutput, placed next to Lines because both work on the captured StringWriter. The two tests keep different heard lists: List<string> in the banner test and List<AdEvent> in the interstitial test. So the helper is generic over IEnumerable<T> and uses string.Join, which prints strings as they are and enum values by name. The captured text is trimmed, and if nothing was printed the message says so plainly instead of showing an empty line.

Here is an example. Suppose the banner test fails at the first heard check because the hide ran after the listeners. Today the report is only the expected and actual arrays. With the change, the outer message adds "Phone output so far:" and the two banner lines in the order they were printed, then "Heard so far: [once BANNER_SHOWN, always True]". That shows at once whether the commands ran out of order or the listeners fired early.

I considered writing the captured text to the restored console in the finally block. But xUnit does not show plain console output by default, so the text would be lost in practice. It would also print on every passing run. Wrapping only on failure avoids both problems.

The reflection lookups have a different weakness. In the analytics test, Assembly.GetType returns null when AnalyticsProxy is renamed or moved. Activator.CreateInstance then fails with an argument-null error that does not name the type. I'll assert right after the lookup that proxyType is not null, with a message that names AnalyticsProxy and the assembly it was looked for in. I use Assert.True with a message because xUnit's Assert.NotNull takes none, and the test already uses Assert.True.

The challenge test has the same lookup for ChallengeProvider and gets the same check. Its call helper is worse: type.GetMethod(name).Invoke(...) throws a NullReferenceException from inside a lambda when a method is missing. The stack then points at the lambda, not at which of AddScoreListener, SetScore, GetScore or RemoveScoreListener went away. I'll turn the lambda into a block that looks up the MethodInfo, asserts it is there with a message naming the method, and then invokes it. Exceptions from the invoked method still arrive wrapped in TargetInvocationException, because Invoke is still what throws them. So the Assert.Throws<TargetInvocationException> check and its "does not contain" check behave as today. If RemoveScoreListener itself were missing, the call just before that Throws would now fail on a TrueException with a clear message instead of a NullReferenceException. It fails in both cases, only more readably. I'll extend the comment above the helper to say this.

At the end of the analytics test, the comparison runs against GA.sent.Last(). If the running app's proxy sent nothing at all, Last throws a "sequence contains no elements" error, which hides the real problem. I'll first assert that GA.sent has at least one entry, with a message saying the "check" event never reached the analytics SDK. The exact Assert.Equal on the last entry stays as it is, so this only adds a check.

The A/B test loops over seeds 0 to 7 and then 0 to 19. When Assert.Equal(stored, (int)manager.myGroup) fails today, the report gives two numbers and no seed, so reproducing it means guessing. I'll keep the same equality but state it as Assert.True(stored == (int)manager.myGroup, ...). The message names the seed, the group Awake gave (printed by its enum name) and the stored value. For example, with stored 1 and seed 3 giving the other group, the message reads "With seed 3 Awake gave group" followed by that group's name and "instead of the stored 1." Today it reads only expected 1, actual 0. The comparison itself is identical, so nothing is loosened.

Both loops also depend on myGroup being set. The second loop calls myGroup.Value, and both cast the nullable to int. If Awake or AssignToGroup left it null, the test would die with an invalid-operation error about a nullable without a value. I'll assert HasValue first in each loop, with a message naming the method and the seed.

In the second loop I'll read the DB value once into a local. Then the check that AssignToGroup wrote its pick can report both the picked group and the stored integer, again with the seed. Reading it once does not change what is compared, because nothing writes the DB between the read and the comparison.

The closing Assert.Equal(2, drawn.Count) becomes Assert.True(drawn.Count == 2, ...). The message lists what was drawn, so a run where only one group came up across the 20 seeds says which one it was. I'll keep the comment "Across the 20 seeds both groups were drawn" because it stays true. The loops, the seeds, Restart and the InRange check on the stored group are untouched.

What ties this together is that every new message names something specific to this file: the phone's printed lines, the listener entries, a reflected type or method name, or a seed. Nothing in the production code changes, and no assertion is dropped or relaxed. Each replaced Assert.Equal becomes an Assert.True over the same equality, and each new assertion only fails where the old code would already have thrown something less helpful. What the new checks pin down is that a failure in any of these places reports its cause in the test's own terms.

@@ -192,11 +192,33 @@
             Assert.Equal(3, heard.Count);
             Assert.Equal("[phone] banner hidden", Lines(phoneScreen).Last());
         }
+        catch (Exception failure)
+        {
+            // Without this the captured phone lines would be lost with the failure, since they
+            // never reach the real console.
+            throw WithPhoneOutput(failure, phoneScreen, heard);
+        }
         finally
         {
             // Console is restored even when an assert fails, so later output is not captured.
             Console.SetOut(console);
         }
+    }
+
+    /// <summary>
+    /// Wraps a failure from a test that captures the phone's console output, adding to the message
+    /// everything printed so far and everything the listeners heard. The original failure is
+    /// kept as the inner exception, so its stack trace still points at the assert.
+    /// </summary>
+    private static Exception WithPhoneOutput<T>(Exception failure, StringWriter phoneScreen, IEnumerable<T> heard)
+    {
+        string printed = phoneScreen.ToString().Trim();
+        return new Exception(
+            failure.Message + Environment.NewLine
+            + "Phone output so far:" + Environment.NewLine
+            + (printed.Length == 0 ? "(nothing printed)" : printed) + Environment.NewLine
+            + "Heard so far: [" + string.Join(", ", heard) + "]",
+            failure);
     }
 
     private static string[] Lines(StringWriter writer, string prefix = "[phone] banner")
@@ -229,6 +251,11 @@
             // The second show also prints, so two interstitial lines in all.
             Assert.Equal(2, Lines(phoneScreen, "[phone] interstitial").Length);
         }
+        catch (Exception failure)
+        {
+            // The interstitial lines and the events heard so far go with the failure.
+            throw WithPhoneOutput(failure, phoneScreen, heard);
+        }
         finally
         {
             Console.SetOut(console);
@@ -241,6 +268,7 @@
         List<string> calls = new List<string>();
         List<Analytics> implementations = new List<Analytics> { new Recording("a", calls), new Recording("b", calls) };
         Type proxyType = typeof(Analytics).Assembly.GetType("Assets.Scripts.Framework.Services.Analytics.AnalyticsProxy");
+        Assert.True(proxyType != null, "AnalyticsProxy was not found in " + typeof(Analytics).Assembly.GetName().Name + "; it may have been renamed or moved.");
         // The proxy type is not public, so it is found by name and built by reflection around the
         // two recording implementations.
         Analytics proxy = (Analytics)Activator.CreateInstance(proxyType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { implementations }, null);
@@ -259,6 +287,7 @@
         ServiceLocator.GetAnalytics().TrackEvent("check", data);
         // The last entry in GA.sent carries the event, its data and the balance of 70 as
         // goldBalance.
+        Assert.True(GA.sent.Any(), "The running app's analytics proxy sent nothing to the analytics SDK for the \"check\" event.");
         Assert.Equal("event check {k=v} payload {goldBalance=70}", GA.sent.Last());
     }
 
@@ -294,10 +323,17 @@
         // The stored score of 7 is set before Start, which reads it.
         ServiceLocator.GetDB().SetInt("UserChallengeScore", 7, false);
         Type type = typeof(Challenge).Assembly.GetType("ChallengeProvider");
+        Assert.True(type != null, "ChallengeProvider was not found in " + typeof(Challenge).Assembly.GetName().Name + ".");
         object challenge = Activator.CreateInstance(type, true);
         // Invokes a public method by name; any exception it throws comes back wrapped in
-        // TargetInvocationException.
-        Func<string, object[], object> call = (name, args) => type.GetMethod(name).Invoke(challenge, args);
+        // TargetInvocationException. A missing method fails with its name rather than a
+        // NullReferenceException.
+        Func<string, object[], object> call = (name, args) =>
+        {
+            MethodInfo method = type.GetMethod(name);
+            Assert.True(method != null, "ChallengeProvider has no public method " + name + ".");
+            return method.Invoke(challenge, args);
+        };
         call("Start", new object[0]);
         List<string> heard = new List<string>();
         Action<int> first = s => heard.Add("first " + s), second = s => heard.Add("second " + s);
@@ -341,7 +377,8 @@
             UnityEngine.Random.InitState(seed);
             ABTestManager manager = new ABTestManager();
             manager.Awake();
-            Assert.Equal(stored, (int)manager.myGroup);
+            Assert.True(manager.myGroup.HasValue, "Awake left no group with seed " + seed + ".");
+            Assert.True(stored == (int)manager.myGroup, "With seed " + seed + " Awake gave group " + manager.myGroup + " instead of the stored " + stored + ".");
         }
         Restart();
         // The stored group survives a Restart.
@@ -354,11 +391,13 @@
             UnityEngine.Random.InitState(seed);
             ABTestManager manager = new ABTestManager();
             manager.AssignToGroup();
+            Assert.True(manager.myGroup.HasValue, "AssignToGroup left no group with seed " + seed + ".");
             drawn.Add(manager.myGroup.Value);
             // Each AssignToGroup writes the group it picked to the DB.
-            Assert.Equal((int)manager.myGroup, ServiceLocator.GetDB().GetInt("ab_test_group", -1));
+            int written = ServiceLocator.GetDB().GetInt("ab_test_group", -1);
+            Assert.True((int)manager.myGroup == written, "With seed " + seed + " AssignToGroup picked " + manager.myGroup + " but the DB holds " + written + ".");
         }
         // Across the 20 seeds both groups were drawn.
-        Assert.Equal(2, drawn.Count);
+        Assert.True(drawn.Count == 2, "Across the 20 seeds only " + string.Join(", ", drawn) + " was drawn.");
     }
 }
